When the module rights table passed to the permission group save lists the same module more than once, the stored rights depend on row order and on whether the database has a unique constraint. Either the first row wins or duplicate rows are stored. A module should be stored once, with every right ticked in any of its rows.

Today the save deletes the group's GroupRightDetail rows and then inserts one row per live row in rights with a non-blank ModuleID. Each insert ends with ON CONFLICT DO NOTHING. When a module appears twice, the result depends on the schema. If a unique constraint covers GroupID and ModuleID, the first row silently wins and any right set only on the later row is lost. If there is no such constraint, both rows are stored and a later read sees conflicting flags. ModuleID is trimmed first, so rows that differ only by surrounding spaces also collide.

I want the outcome to depend only on the content of rights. I collect the flags per trimmed ModuleID in a dictionary before any insert and OR each flag across the module's rows. Then I insert one row per module. I considered "last row wins", which would also remove the order problem's symptom. But it still makes the result depend on row order and drops a right that a user ticked on another row, so a union fits better. A missing flag column still counts as false, as before. ON CONFLICT DO NOTHING stays as a harmless safeguard, but it no longer decides between duplicates, so its comment has to change. The merge needs a Dictionary, so the file gains a System.Collections.Generic import.

Take two rows for M01. The first has AddNew true and Post false, the second has AddNew false and Post true. With the constraint, the current code stores r0 true and r4 false. Without it, the current code stores two rows. The new code stores a single M01 row with r0 true and r4 true. A rights table with M01 and M02 once each gives exactly the same rows as today. Deleted rows and blank module ids are still skipped, and a null rights table still returns early, before the delete.

A test should save two rows for the same module with complementary flags and check that exactly one GroupRightDetail row exists with both flags true. A second test should check that " M01" and "M01" merge into one row.

@@ -9,6 +9,7 @@
  * user still refers to a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -67,26 +68,39 @@
                 // Existing flags are deleted before the rows are reinserted, so any module missing
                 // from rights loses all its rights.
                 DbHelper.Execute(conn, tx, "DELETE FROM \"GroupRightDetail\" WHERE \"GroupID\" = @g", DbHelper.P("g", groupID));
+                // A module listed in more than one row is written once with the union of its
+                // flags, so the stored rights depend neither on row order nor on a unique constraint.
+                Dictionary<string, bool[]> flags = new Dictionary<string, bool[]>();
                 foreach (DataRow dr in rights.Rows)
                 {
                     if (dr.RowState == DataRowState.Deleted) continue;
                     string moduleID = Convert.ToString(dr["ModuleID"]).Trim();
                     if (moduleID == "") continue;
+                    bool[] f;
+                    if (!flags.TryGetValue(moduleID, out f))
+                    {
+                        f = new bool[RightNames.Length];
+                        flags.Add(moduleID, f);
+                    }
+                    for (int i = 0; i < RightNames.Length; i++)
+                    {
+                        // A flag column absent from rights counts as false. For example, a row
+                        // for module M01 with AddNew true and no Post column gives r0 true and r4
+                        // false unless another M01 row sets Post.
+                        if (rights.Columns.Contains(RightNames[i]) && DbHelper.ToBool(dr[RightNames[i]])) f[i] = true;
+                    }
+                }
+                foreach (KeyValuePair<string, bool[]> item in flags)
+                {
                     // The array holds g and m, then r0 to r4 in RightNames order. That order must
                     // match the AddNew, MODIFY, DeleteRec, ReadRec, Post column order in the
                     // INSERT.
                     NpgsqlParameter[] ps = new NpgsqlParameter[RightNames.Length + 2];
                     ps[0] = DbHelper.P("g", groupID);
-                    ps[1] = DbHelper.P("m", moduleID);
-                    for (int i = 0; i < RightNames.Length; i++)
-                    {
-                        // A flag column absent from rights is saved as false. For example, a row
-                        // for module M01 with AddNew true and no Post column gives r0 true and r4
-                        // false.
-                        ps[i + 2] = DbHelper.P("r" + i, rights.Columns.Contains(RightNames[i]) && DbHelper.ToBool(dr[RightNames[i]]));
-                    }
-                    // ON CONFLICT DO NOTHING keeps the first row when the same module appears
-                    // twice and a unique constraint covers GroupID and ModuleID.
+                    ps[1] = DbHelper.P("m", item.Key);
+                    for (int i = 0; i < RightNames.Length; i++) ps[i + 2] = DbHelper.P("r" + i, item.Value[i]);
+                    // Each module is inserted once, so ON CONFLICT DO NOTHING only stays as a
+                    // safeguard and no longer decides between duplicate rows.
                     DbHelper.Execute(conn, tx, "INSERT INTO \"GroupRightDetail\" (\"GroupID\", \"ModuleID\", \"AddNew\", \"MODIFY\", \"DeleteRec\", \"ReadRec\", \"Post\")"
                         + " VALUES (@g, @m, @r0, @r1, @r2, @r3, @r4) ON CONFLICT DO NOTHING", ps);
                 }
